The account page can send several requests at once. A save, a photo upload and a Facebook merge each put up their own loading panel and go straight to the server. Whichever reply comes first hides the loading panel while another request is still running. The replies can also arrive in any order, so the form may end up redrawn from stale data.

Requests from this page should go out one at a time, in the order the person made them. The loading panel should close only after the last one. After a failure, the error should stay readable and nothing queued should be sent behind it.

Each panel event in this flow fires a service call at once. `Panel_OnUpdateUser` shows "Updating Account" and calls `UpdateAccount`. `Panel_OnTakePicture` shows "Uploading Photo" and calls `UploadUserImage`. `Panel_OnMergeWithFacebook` shows "Connecting" and calls `MergeWithFacebook`. Nothing records that a request is already outstanding. Every success handler starts with `ChangeAndHideLoadingPanel("Account Updated", 1000)`, and the shared error handler uses `ChangeAndHideLoadingPanel(aReason, 3000)`. The first reply to arrive therefore closes the loading panel, whether or not anything else is still pending.

Here is a concrete case. The person presses save and then takes a photo before the save reply comes back. Today that gives "Updating Account", then "Uploading Photo", with two requests in flight. If the update replies first, the panel says "Account Updated" and hides after 1000 while the upload is still running. The upload's reply then flashes the same message a second time. If the replies come back in the other order, `OnUpdate_OnComplete` runs last and redraws the form through `SetUser`. That part is harmless, but the update was sent with `mApp.currentUser.PasswordMD5` read before the photo reply was saved. The order of events on screen does not always match what the person did.

I want the flow to own a small ordered queue of outgoing requests. I add a `System.Collections.Generic.Queue<System.Action>` field, written fully qualified as the file already does for `Dictionary`, and a flag saying a request is in flight. Each of the three panel handlers wraps its existing two lines, the loading panel and the service call, in a lambda. It passes that lambda to one helper. The helper runs it at once when nothing is in flight and otherwise queues it. The texts, the service calls and the callbacks inside each lambda stay exactly as they are today, so a single request behaves as before.

I considered a different fix: drop any new request while one is busy. That loses a photo or a save the person clearly asked for. I also considered letting the panel disable its buttons. That would need new members on `IUpdateUserPanel`, which lives elsewhere. Queuing inside the flow keeps the change here and keeps every request.

Reading the password hash is the subtle part. The update lambda reads `mApp.currentUser.PasswordMD5` when it runs, not when it is queued. A merge or upload that finished earlier has by then gone through `mApp.SaveUser`, so the hash sent is the current one. The success handlers call `SaveUser` before sending the next request, which guarantees that order. I update the comment on the update call to say so.

Both success handlers get the same treatment. Each one first checks whether anything is waiting. Only when the queue is empty does it call `ChangeAndHideLoadingPanel("Account Updated", 1000)`, still as its first step, so a lone request keeps today's call order. After saving the user and redrawing, it asks the helper for the next request. That helper either dequeues and runs the oldest waiting action, or clears the in-flight flag when nothing remains. The next action shows its own loading text, so the panel moves from "Updating Account" to "Uploading Photo" without closing in between.

Errors need a decision. If the queue kept running after a failure, the next `ShowLoadingPanel` would cover the 3000 message almost immediately. A queued save built from the same form would also probably fail the same way. So `OnUpdate_OnError` clears the queue and the flag, then shows the reason as today. This changes what a caller sees: after a failure, a queued photo or save is not sent and has to be repeated. The task states that openly, and I extend the error handler's summary to say it.

The flag has to be set before the request runs. If a service ever completed synchronously inside `UpdateAccount`, the completion handler would run inside the helper. With the flag already set, the helper's bookkeeping still ends in the right state. One edge I leave as it is: a service call that throws instead of reporting through its error callback would leave the flag set, and later requests would wait forever. The current code does not guard against throws either, and the services probably always report through the callbacks, but that still has to be checked. `Exit` stays unchanged. A save the person made just before leaving the page should still go out, and the replies already reach `mPanel` after `Exit` today.

For the same two-step example, the new code behaves like this. Save sends "Updating Account" and the photo waits. The update reply finds one waiting, so it skips the hide, saves, redraws the form and icon, then sends the upload with "Uploading Photo". The upload reply finds the queue empty and shows "Account Updated" for 1000. If the update fails instead, the photo is dropped and the reason stays for 3000. The constructor is untouched, so the place that creates the flow with `ShowUpdateUserPanelDelegate`, the app and the services keeps working as is.

A test should pin down four things. Two requests in a row produce one service call until the first reply. The second call happens only after `SaveUser` from the first. The hide with 1000 occurs once, after the last reply. An error empties the queue, so a following panel event is sent immediately.

@@ -8,6 +8,9 @@
         protected CydeRio_App mApp;
         protected CydeRio_Services mServices;
         protected IUpdateUserPanel mPanel;
+        // Requests waiting for the one in flight to finish, oldest first.
+        protected System.Collections.Generic.Queue<System.Action> mPendingRequests = new System.Collections.Generic.Queue<System.Action>();
+        protected bool mRequestInFlight;
 
         public UpdateAccountFlow(OnShowUI_UpdateUserPanel aCreatePanel, CydeRio_App aApp, CydeRio_Services aServices)
         {
@@ -36,51 +39,94 @@
 
         public virtual void Panel_OnUpdateUser(string aFirstname, string aLastname, string aEmail, string aZip, string aUsername, string aPassword, string aReceiveReplyToNotifications, System.Collections.Generic.Dictionary<int, string> aDimensions)
         {
-            mApp.ShowLoadingPanel("Updating Account");
-            // The password hash stored on currentUser is sent along with the new password.
-            mServices.UpdateAccount(aFirstname, aLastname, aEmail, aZip, aPassword, mApp.currentUser.PasswordMD5, aReceiveReplyToNotifications, OnUpdate_OnComplete, OnUpdate_OnError);
+            SendOrQueue(() =>
+            {
+                mApp.ShowLoadingPanel("Updating Account");
+                // The password hash stored on currentUser is sent along with the new password. It is
+                // read when the request goes out, so a reply saved before it is already taken into account.
+                mServices.UpdateAccount(aFirstname, aLastname, aEmail, aZip, aPassword, mApp.currentUser.PasswordMD5, aReceiveReplyToNotifications, OnUpdate_OnComplete, OnUpdate_OnError);
+            });
         }
 
         public virtual void Panel_OnTakePicture(byte[] aImage)
         {
             // The image bytes are uploaded as received. The panel is left unchanged until the
-            // reply arrives.
-            mApp.ShowLoadingPanel("Uploading Photo");
-            mServices.UploadUserImage(aImage, OnUpload_OnComplete, OnUpdate_OnError);
+            // reply arrives. If another request is in flight, the upload waits its turn.
+            SendOrQueue(() =>
+            {
+                mApp.ShowLoadingPanel("Uploading Photo");
+                mServices.UploadUserImage(aImage, OnUpload_OnComplete, OnUpdate_OnError);
+            });
         }
 
         // A new photo redraws only the photo, so what the person has typed stays on the page.
         public virtual void OnUpload_OnComplete(User aUser)
         {
-            mApp.ChangeAndHideLoadingPanel("Account Updated", 1000);
+            if (mPendingRequests.Count == 0)
+                mApp.ChangeAndHideLoadingPanel("Account Updated", 1000);
             mApp.SaveUser(aUser);
             mPanel.SetUserIcon(aUser);
+            SendNextRequest();
         }
 
         public virtual void Panel_OnMergeWithFacebook(string aToken)
         {
-            mApp.ShowLoadingPanel("Connecting");
-            mServices.MergeWithFacebook(aToken, OnUpdate_OnComplete, OnUpdate_OnError);
+            SendOrQueue(() =>
+            {
+                mApp.ShowLoadingPanel("Connecting");
+                mServices.MergeWithFacebook(aToken, OnUpdate_OnComplete, OnUpdate_OnError);
+            });
         }
 
         /// <summary>
         /// Shared by the account update and the Facebook merge. The reply redraws the whole form,
-        /// unlike a photo upload.
+        /// unlike a photo upload. The loading panel is only closed when no request is waiting.
         /// </summary>
         public virtual void OnUpdate_OnComplete(User aUser)
         {
-            mApp.ChangeAndHideLoadingPanel("Account Updated", 1000);
+            if (mPendingRequests.Count == 0)
+                mApp.ChangeAndHideLoadingPanel("Account Updated", 1000);
             mApp.SaveUser(aUser);
             mPanel.SetUser(aUser);
             mPanel.SetUserIcon(aUser);
+            SendNextRequest();
         }
 
         /// <summary>
         /// Errors stay on screen three times as long as the success message: 3000 against 1000.
+        /// A failure also drops the requests still waiting, so the message is not covered by the
+        /// next loading panel and the person can decide what to send again.
         /// </summary>
         public virtual void OnUpdate_OnError(string aReason)
         {
+            mPendingRequests.Clear();
+            mRequestInFlight = false;
             mApp.ChangeAndHideLoadingPanel(aReason, 3000);
+        }
+
+        // Sends aRequest now if nothing is in flight, otherwise keeps it until the replies before it
+        // have arrived. The flag is set first so a reply delivered during the call is handled correctly.
+        protected virtual void SendOrQueue(System.Action aRequest)
+        {
+            if (mRequestInFlight)
+            {
+                mPendingRequests.Enqueue(aRequest);
+                return;
+            }
+            mRequestInFlight = true;
+            aRequest();
+        }
+
+        // Called at the end of a successful reply: sends the oldest waiting request, or marks the
+        // flow idle when none is left.
+        protected virtual void SendNextRequest()
+        {
+            if (mPendingRequests.Count == 0)
+            {
+                mRequestInFlight = false;
+                return;
+            }
+            mPendingRequests.Dequeue()();
         }
 
         /// <summary>
